When an invoice is requested for an intervention from the server and the server gives none back, the caller gets only the "unable to get invoice" message, even if a usable copy is already in the local cache. For someone working with a poor connection, that hides an invoice the device already holds. A server read should return the cached, non-archived invoice in that case, and report the failure only when no such copy exists. Cache-only reads must behave as they do today, and settling a conflict during creation must still rely on the server's answer alone.

GetByInterventionId has two separate paths chosen by fromCache. With true, it selects cached invoices whose InterventionId matches and whose Status is not "archived", and takes the first. With false, it asks the server through GetFromIntervention and, if the result is not Right, ends at a Left carrying AppResources.UnableGetInvoice. The second path never looks at the cache for an answer, so a failed request hides an invoice that the first path would find with exactly the same intervention id.

Take an intervention with one cached invoice that is not archived, and a request that comes back Left. Today GetByInterventionId(id, false) returns Left with the UnableGetInvoice message, while GetByInterventionId(id, true) returns Right with that invoice. With the new behaviour the first call also returns Right with the cached invoice. If the only cached invoice for that intervention has status "archived", the cached query skips it, and both calls return Left with the same message, before and after.

I want the fallback inside GetByInterventionId rather than asking each caller to retry with fromCache set to true. The method already owns both sources and the rule about archived invoices, so the retry belongs next to them. The signature stays as it is, which matters because the method is probably part of the service interface. I move the cached query into GetCachedByInterventionId so that the direct cache read and the fallback share one filter and cannot drift apart.

The simplest version would replace the last Left with a cache lookup, but InternalCreate stands in the way. When a conflict response cannot be used, it calls GetByInterventionId(interventionId, false) and returns the id it gets back. With a blanket fallback, a failed fetch there could hand back the id of an old cached invoice as if the server had confirmed it. So the server half becomes its own method, RefreshByInterventionId, which still ends in Left on failure, and InternalCreate calls that directly. A conflict followed by a failed fetch therefore still leads to null.

There is a real trade-off in what a Left means. GetByInterventionId only checks IsRight, so it cannot tell a lost connection from a server that has no invoice for the intervention. In both cases the cached copy is now returned, and it may be out of date. Nothing in the returned value marks it as cached. I accept that because the alternative is showing nothing at all, but any caller that passes false and treats Left as "no invoice exists" still has to be checked. The planning screens pass true when they look up an invoice by intervention, so they never reach the fallback.

The order matters: the server is always asked first, and the cache is read only after its answer is known not to be Right. A fresh server invoice therefore always wins over the cached one. I do not add a catch around the request. If GetFromIntervention throws instead of returning Left, the exception still reaches the caller, because turning exceptions into a stale result would be a wider change than this need calls for. The same goes for a malformed cached record, whose conversion through BuildInvoice can probably still throw; during the fallback that would now surface where a plain Left used to be returned.

The description at the top of the class file says reads go to the cache or to the server, which is no longer the full story for a read by intervention. It should mention the fallback, and a short remark in InternalCreate should explain why that call avoids it, since switching it back to the public method would look harmless.

Tests should pin down five cases. A Left from the request with a live cached invoice gives Right with that invoice. A Left with nothing cached, or only an archived invoice, gives Left with the existing message. A Right from the request returns the server's invoice even when an older one is cached. Passing true makes no request at all. Finally, an unusable conflict response followed by a failed fetch makes creation yield null even though a cached invoice exists for the intervention.

@@ -1,6 +1,7 @@
 /*
  * Keeps invoices in step between a remote server and local caches for invoices, their items and
- * their attachments. Reads go to the cache or to the server. A server read rewrites the cached
+ * their attachments. Reads go to the cache or to the server, and a read by intervention falls
+ * back to the cached invoice when the server gives none. A server read rewrites the cached
  * invoice and replaces its cached items and attachments. Each write goes to the server first, and
  * the cached copy changes only after the server reports success. The server address is fetched
  * from the settings service on every call rather than stored. Raw records from both the cache and
@@ -139,19 +140,20 @@
         {
             // The cache path never contacts the server.
             if (fromCache)
-            {
-                var sInterventionId = interventionId.ToString();
-                // Ids are stored as strings, so the Guid is compared in its ToString form;
-                // invoices with status "archived" are skipped and the first remaining match wins.
-                var invoice = (await _invoiceCache.Select(e => e.InterventionId == sInterventionId && e.Status != "archived", e => BuildInvoice(e))
-                                                  .ConfigureAwait(false)).FirstOrDefault();
-                
-                if (invoice == null)
-                    return Either.Left<string, IInvoice>(AppResources.UnableGetInvoice);
-
-                return Either.Right<string, IInvoice>(invoice);
-            }
-            
+                return await GetCachedByInterventionId(interventionId).ConfigureAwait(false);
+
+            var serverResult = await RefreshByInterventionId(interventionId).ConfigureAwait(false);
+            if (serverResult.IsRight)
+                return serverResult;
+
+            // The server gave no invoice, so the cached copy is returned if there is one. It may be
+            // out of date; with nothing usable in the cache the caller gets Left.
+            return await GetCachedByInterventionId(interventionId).ConfigureAwait(false);
+        }
+
+        private async Task<IEither<string, IInvoice>> RefreshByInterventionId(Guid interventionId)
+        {
+            // Only the server's answer counts here: Right always holds an invoice it just returned.
             var serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
             var invoiceResult = await _invoiceRequest.GetFromIntervention(serverUri, interventionId).ConfigureAwait(false);
             if (invoiceResult.IsRight)
@@ -190,6 +192,7 @@
                 return Either.Right<string, IInvoice>(invoice);
             }
 
+            // No fallback at this level; the caller decides whether a cached copy is acceptable.
             return Either.Left<string, IInvoice>(AppResources.UnableGetInvoice);
         }
 
@@ -354,7 +357,9 @@
                         // If the conflict response cannot be used, the invoice is fetched from the
                         // server by intervention. That call also refreshes the caches, and its id
                         // is returned only when the fetched invoice has an InterventionId.
-                        var existResult = await GetByInterventionId(interventionId, false).ConfigureAwait(false);
+                        // A cached copy would prove nothing about the conflict, so the fallback of
+                        // GetByInterventionId is bypassed.
+                        var existResult = await RefreshByInterventionId(interventionId).ConfigureAwait(false);
                         if (existResult.IsRight)
                         {
                             if (existResult.R.InterventionId != null)
@@ -411,6 +416,19 @@
             // The caller's invoice takes the new payment method in memory as well as in the cache.
             invoice.UpdatePaymentMethod(paymentMethod);
             await _invoiceCache.Insert(invoice.ToRaw()).ConfigureAwait(false);
+        }
+        private async Task<IEither<string, IInvoice>> GetCachedByInterventionId(Guid interventionId)
+        {
+            var sInterventionId = interventionId.ToString();
+            // Ids are stored as strings, so the Guid is compared in its ToString form;
+            // invoices with status "archived" are skipped and the first remaining match wins.
+            var invoice = (await _invoiceCache.Select(e => e.InterventionId == sInterventionId && e.Status != "archived", e => BuildInvoice(e))
+                                              .ConfigureAwait(false)).FirstOrDefault();
+
+            if (invoice == null)
+                return Either.Left<string, IInvoice>(AppResources.UnableGetInvoice);
+
+            return Either.Right<string, IInvoice>(invoice);
         }
         private IInvoice BuildInvoice(Model.Invoice.Raw.InvoiceRaw invoice)
         {
